VdcStorageProfileIopsSettings carries the per-disk IOPS limits of a storage profile, but only as raw numbers. Anyone who wants to know what a disk of a certain size may have must combine DiskIopsMax, DiskIopsPerGbMax and Enabled by hand, and decide what null and 0 mean. Callers should be able to ask the settings for the highest IOPS of a disk of a given size, whether a requested value fits, and the smallest disk that allows it. Disabled settings and limits of 0 restrict nothing; impossible sizes or negative IOPS are rejected. What goes to the server stays unchanged.

The class holds its IOPS settings as plain properties. DiskIopsMax is a long, DiskIopsPerGbMax and StorageProfileIopsLimit are nullable longs, and Enabled is a bool. Each getter returns its own field and nothing relates one value to another. Yet two of them limit the same thing, the IOPS of a single disk, one as a flat number and the other in proportion to the size. The third number covers the profile as a whole.

So the question a user really has, how many IOPS a disk of a given size may get, has no answer here. Today it takes an expression at the call site: check Enabled, multiply DiskIopsPerGbMax by the size, compare with DiskIopsMax. The traps are small but real. In C# a null DiskIopsPerGbMax makes the product null, a comparison against null is false, and a DiskIopsMax of 0 taken literally permits nothing at all.

This object is the right owner for the rule, because every input apart from the disk itself is already on it. VdcStorageProfile and VdcStorageProfileParams both convert their IopsSettings to this type, so one implementation serves the settings read from a profile and those being prepared for one. No server call is needed, which fits the header's description of a nested value without any calls of its own.

I want three questions answered: the highest IOPS for a size, whether a requested number is allowed at a size, and the smallest size at which a requested number becomes allowed. The first is the core and the second is a comparison on top of it. The third is the same rule solved the other way round, and it is the one people most easily get wrong by rounding down.

These should be methods and not further properties. Two need a disk size and the third an IOPS number, so properties could not express them anyway. They also get no AddedIn attribute: on the existing members that attribute speaks of a version of the API, and these calculations live purely on the client. Marking them with a server version would be misleading.

The meaning of 0 needs a decision. The header says DiskIopsMax is copied unconditionally, so a maximum the server leaves out cannot be told apart from a genuine 0. Reading 0 as a real cap would make every disk with any IOPS illegal, which is hardly what such settings are meant to say. I treat 0 as no limit, and do the same for DiskIopsPerGbMax, where null already says that no value is specified. The property comments should state this, since it is an interpretation.

Enabled comes first in the rule. If it is false, the other numbers are only stored and no per-disk limit applies, so the answer is null for any valid size. This matters for settings created from scratch: the organization VDC service builds IopsSettings with the parameterless constructor, where Enabled is false and the numbers are 0 or null. Such an object should answer that nothing is restricted, and it does so without any special case.

Take DiskIopsMax 1000, DiskIopsPerGbMax 10 and Enabled true. Today the object hands back exactly those three values, whatever disk the caller has in mind. With the new calculation a 50 GB disk gives 500, because 10 times 50 is below 1000. A 200 GB disk would reach 2000 by size, so the flat maximum wins and the answer is 1000. If DiskIopsPerGbMax is null, both disks get 1000.

The reverse question uses the same numbers. A request for 505 IOPS needs 51 GB, since 50 GB allows only 500 and the division has to round up. A request for 500 needs exactly 50. A request for 1200 exceeds the flat maximum, so no size helps and the result is null. Where size makes no difference the answer is 1, the smallest size the other two methods accept, so a result that is not null can be passed straight back into the check.

Multiplying two longs can overflow, and by default C# wraps silently, which could turn a generous limit into a negative one. I compare DiskIopsPerGbMax with long.MaxValue divided by the size before multiplying, and hold the result at long.MaxValue when the product would not fit. A checked block would throw instead, but an enormous limit is not an error for the caller. Rounding up through quotient and remainder avoids the similar overflow that adding the divisor minus one could cause.

A size of 0 or less has no sensible limit, and a negative IOPS request has no meaning, so both raise ArgumentOutOfRangeException with the parameter name. System is already imported for that. Returning null for a bad size would be worse, because null already means unrestricted and a mistake would read as permission. The size is checked before Enabled, so a bad argument fails in the same way whether or not the settings are switched on. A request of 0 IOPS remains valid and is always allowed.

StorageProfileIopsLimit stays out of the calculation. By its name it bounds the profile as a whole, and judging one disk against it would require knowing what the other disks already use, which this object does not hold. Mixing it in would give an answer that looks complete and is not. I say so on the property and on the method, so that a caller with a crowded profile knows the per-disk answer is not the final word from the server.

I considered validating in the setters, so that contradictory numbers could never be stored. That would make assignments that work today start to throw, and the outcome would depend on the order in which the properties are set. The new methods only read. GetSchemaObject keeps building the schema object from the same properties, so what is sent does not change. The header comment should mention the calculations, because it currently describes the type purely as a carrier that is converted back and forth.

Tests should pin the 50 GB and 200 GB cases, each limit on its own, neither limit, and disabled settings with both numbers filled in. They should cover 505, 500 and 1200 for the smallest size, and check for several requests that the size returned is allowed while one gigabyte less is not, whenever the size is above 1. One case with a DiskIopsPerGbMax of long.MaxValue and a size of 2 guards the overflow, and the rejected arguments deserve a case each. That 0 on the server really means unlimited still has to be checked against the API documentation.

@@ -4,7 +4,8 @@
  * PopulateFromSchemaObject takes the three optional values only when their Specified flags are
  * set, and copies DiskIopsDefault, DiskIopsMax and Enabled unconditionally. GetSchemaObject
  * rebuilds the schema object, deriving each Specified flag from whether the matching nullable
- * holds a value.
+ * holds a value. GetMaxDiskIops, IsDiskIopsAllowed and GetMinDiskSizeGb apply the per-disk
+ * limits to a given disk; they only read the settings and have no part in the conversion.
  */
 using System;
 
@@ -105,6 +106,10 @@
          }
       }
       
+      /// <summary>
+      /// Concerns the storage profile as a whole, so the per-disk calculations such as
+      /// GetMaxDiskIops leave it out.
+      /// </summary>
       [AddedIn("This field have been added in version 9.0 of the API.", "9.0")]
       public virtual long? StorageProfileIopsLimit {
          get{
@@ -127,6 +132,10 @@
          }
       }
       
+      /// <summary>
+      /// Flat limit for one disk, whatever its size. The per-disk calculations read 0 as no limit,
+      /// because a value the server left out arrives as 0 too.
+      /// </summary>
       [AddedIn("This field have been added in version 9.0 of the API.", "9.0")]
       public virtual long DiskIopsMax {
          get{
@@ -138,6 +147,10 @@
          }
       }
       
+      /// <summary>
+      /// Limit for one disk in proportion to its size in GB. The per-disk calculations read both
+      /// null and 0 as no limit.
+      /// </summary>
       [AddedIn("This field have been added in version 17.0 of the API.", "17.0")]
       public virtual long? DiskIopsPerGbMax {
          get{
@@ -149,6 +162,9 @@
          }
       }
       
+      /// <summary>
+      /// While this is false the per-disk calculations apply no limit, even if limits are stored.
+      /// </summary>
       [AddedIn("This field have been added in version 9.0 of the API.", "9.0")]
       public virtual bool Enabled {
          get{
@@ -194,5 +210,84 @@
       }
          return schemaObject;
       }
+
+      /// <summary>
+      /// Returns the highest IOPS these settings allow for one disk of the given size in GB, or
+      /// null when they do not limit it. This is the lower of DiskIopsMax and DiskIopsPerGbMax
+      /// times the size. StorageProfileIopsLimit is not taken into account.
+      /// </summary>
+      public virtual long? GetMaxDiskIops(long diskSizeGb) {
+         if (diskSizeGb <= 0) {
+            throw new ArgumentOutOfRangeException("diskSizeGb");
+         }
+
+         if (!this.Enabled) {
+            return null;
+         }
+
+         long? limit = null;
+         if (this.DiskIopsMax > 0) {
+            limit = this.DiskIopsMax;
+         }
+
+         long iopsPerGb = (this.DiskIopsPerGbMax ?? 0);
+         if (iopsPerGb > 0) {
+            // A product that does not fit is held at long.MaxValue instead of wrapping around.
+            long sizeLimit = long.MaxValue;
+            if (iopsPerGb <= long.MaxValue / diskSizeGb) {
+               sizeLimit = iopsPerGb * diskSizeGb;
+            }
+
+            if (limit == null || sizeLimit < limit) {
+               limit = sizeLimit;
+            }
+         }
+
+         return limit;
+      }
+
+      /// <summary>
+      /// Tells whether one disk of the given size in GB may have the given IOPS, by the same rules
+      /// as GetMaxDiskIops.
+      /// </summary>
+      public virtual bool IsDiskIopsAllowed(long diskSizeGb, long diskIops) {
+         if (diskIops < 0) {
+            throw new ArgumentOutOfRangeException("diskIops");
+         }
+
+         long? limit = this.GetMaxDiskIops(diskSizeGb);
+         return limit == null || diskIops <= limit;
+      }
+
+      /// <summary>
+      /// Returns the smallest disk size in whole GB that allows the given IOPS, or null when no
+      /// size does because DiskIopsMax is lower. The result is 1 when the size does not matter.
+      /// </summary>
+      public virtual long? GetMinDiskSizeGb(long diskIops) {
+         if (diskIops < 0) {
+            throw new ArgumentOutOfRangeException("diskIops");
+         }
+
+         if (!this.Enabled) {
+            return 1;
+         }
+
+         if (this.DiskIopsMax > 0 && diskIops > this.DiskIopsMax) {
+            return null;
+         }
+
+         long iopsPerGb = (this.DiskIopsPerGbMax ?? 0);
+         if (iopsPerGb <= 0 || diskIops <= iopsPerGb) {
+            return 1;
+         }
+
+         // Rounded up, as a partly used GB still has to be there.
+         long diskSizeGb = diskIops / iopsPerGb;
+         if (diskIops % iopsPerGb != 0) {
+            diskSizeGb++;
+         }
+
+         return diskSizeGb;
+      }
    }
 }
